Each time the temperature range list is reloaded through the loader that takes its lens and range ids from the data file, the first row ends up checked, whatever was checked before. Someone working with another lens or range has to find and check it again after every parameter file switch, and may miss that the list has moved back. Please add an option on the list, off by default, that keeps the checked ranges across such a reload, recognised by lens and range rather than row position. If none of them exist in the new file, the first row should be checked as today.

The list throws away what the user has checked on every reload. In initTempRange the rows are cleared near the top, and once the new rows are in place the method ends with an unconditional check on Items[0]. Nothing between those two points remembers which rows were checked, so the old choice is gone before the new file is even queried. That is a sensible start for a first load, but a poor result when the same kind of file is loaded again.

The information needed to do better already exists. The comment at the top of the file says that initTempRange asks the file for its lens ids and range ids and tags each row with them. A checked row therefore knows exactly which lens and range it stands for, and the same pair can be looked for among the rows built from the next file. What is missing is a step that reads those tags before the clear and a step that uses them after the load.

Identity has to be the pair of ids, not the row number. Suppose the old list holds lens 1 with ranges 0 and 1, then lens 2 with range 0, and the user has checked the third row, lens 2 range 0. The new file has lens 1 with ranges 0, 1 and 2, then lens 2 with range 0. Today the reload checks row 0, which is lens 1 range 0. Restoring by position would check row 2, now lens 1 range 2, which is wrong in a less obvious way. Comparing ids checks row 3, the range the user had chosen.

For the same reason I don't want to build this on selectIndex. It is a plain number that callers assign, it says nothing about which lens a row belongs to, and designer code already sets it to 0 on the monitor lists. I leave its meaning alone: a reload neither writes to it nor reads it, and a caller that relies on it keeps the value it put there.

The behaviour goes behind a boolean property, keepCheckedRange, that starts as false. Other code may count on the first row being checked after a load, and the existing users of the control never ask for anything else. With the option off, the collected list is empty, the search finds nothing, and the method falls through to the same Items[0] check as now. The signature of initTempRange does not change either, so every call still compiles.

The constructor turns CheckBoxes on, so more than one row can be checked at once unless some handler elsewhere prevents it. If I remembered only the first checked row, a user who checks the third row without clearing the first would lose the very row they added. I therefore collect every checked row and check each one that has a match. Where a form enforces a single check, there is probably only one entry to carry over, and the result is the same.

The order of the final step matters. I look for the kept ranges first and touch row 0 only when none of them is found. Checking row 0 first and correcting it afterwards would raise check events for a range nobody picked, and a handler that reacts by switching the device would act on it. If only some of the remembered ranges exist in the new file, those are checked and row 0 stays as it is unless it is one of them.

The other loader, initTempRange1, stays out of scope. It derives its ids from a running counter on the assumption of three ranges per lens, so they are not ids the file has confirmed. The collecting step tests the type of Tag before using it, so a list filled by some other route and then reloaded through initTempRange contributes nothing from untagged rows and starts at the first row instead of failing on a cast.

A few edges follow from where the ids are collected. On a first load there are no rows, so the first row is checked. If the user has cleared every box, the same happens. If the path is empty, the list is cleared and the method returns, and the remembered ranges go with it because they live only for the duration of the call; the next good load starts at the first row. I accept that, since holding a choice across an empty list would need state that could grow stale. A file that lists lenses but no ranges for any of them still reaches Items[0] on an empty list exactly as now, and that is a separate question.

Tests should pin down the default first: with the option off, checking a later row and reloading leaves only row 0 checked. With it on, the shifted example above should end with row 3 checked and row 0 clear, two checked ranges should both survive a reload of the same file, and a file containing neither should fall back to row 0. The comment at the top of the file also needs a sentence on the option, because its statement that either loader checks the first row no longer covers every case.

@@ -4,9 +4,12 @@
  * and a "low ~ high" text built by the form's convertTemp from Celsius values. initTempRange1
  * assumes three ranges per lens and derives the ids from a running counter. initTempRange asks the
  * file for its lens ids and for each lens's range ids, and tags each row with them. Either loader
- * checks the first row, and setting selectIndex checks the value against the row count.
+ * checks the first row, and setting selectIndex checks the value against the row count. With
+ * keepCheckedRange on, initTempRange checks the previously checked ranges again and falls back to
+ * the first row only when the new file has none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MileRex.FrameWork;
@@ -32,6 +35,17 @@
             get { return this._selectIndex; }
         }
 
+        private bool _keepCheckedRange = false;
+        /// <summary>
+        /// When true, initTempRange keeps the checked ranges across a reload, matched by lens id
+        /// and range id. When false, a reload always checks the first row.
+        /// </summary>
+        public bool keepCheckedRange
+        {
+            set { this._keepCheckedRange = value; }
+            get { return this._keepCheckedRange; }
+        }
+
         public Com_ListView_TempRange()
         {
             this.FullRowSelect = true;
@@ -119,6 +133,8 @@
             }
             int lensCount = 0;
             int lensRangleCount = 0;
+            // The checked ranges are read from the row tags, so this has to come before the clear.
+            List<TempRangeItemData> keptRanges = this.GetKeptRanges();
             this.Items.Clear();
             if (string.IsNullOrEmpty(dataloadPath))//路径为空 退出
             {
@@ -186,7 +202,10 @@
                 }
             }
             #endregion
-            this.Items[0].Checked = true;
+            if (!this.CheckKeptRanges(keptRanges))
+            {
+                this.Items[0].Checked = true;
+            }
         }
 
         /// <summary>
@@ -207,6 +226,50 @@
                 }
                 MessageBox.Show("超出标定表范围");
             }
+        }
+
+        /// <summary>
+        /// Collects the tags of all checked rows. The result is empty when keepCheckedRange is off,
+        /// and rows without a range tag are skipped.
+        /// </summary>
+        private List<TempRangeItemData> GetKeptRanges()
+        {
+            List<TempRangeItemData> keptRanges = new List<TempRangeItemData>();
+            if (!this._keepCheckedRange)
+            {
+                return keptRanges;
+            }
+            foreach (ListViewItem item in this.Items)
+            {
+                if (item.Checked && item.Tag is TempRangeItemData)
+                {
+                    keptRanges.Add((TempRangeItemData)item.Tag);
+                }
+            }
+            return keptRanges;
+        }
+
+        /// <summary>
+        /// Checks every row whose lens id and range id match one of keptRanges. Returns false when
+        /// no row matches.
+        /// </summary>
+        private bool CheckKeptRanges(List<TempRangeItemData> keptRanges)
+        {
+            bool isFound = false;
+            foreach (ListViewItem item in this.Items)
+            {
+                TempRangeItemData rowData = (TempRangeItemData)item.Tag;
+                foreach (TempRangeItemData kept in keptRanges)
+                {
+                    if (rowData.lensId == kept.lensId && rowData.lensRangeId == kept.lensRangeId)
+                    {
+                        item.Checked = true;
+                        isFound = true;
+                        break;
+                    }
+                }
+            }
+            return isFound;
         }
 
         private void InitializeComponent()
